When the controller answers the brand read with a code the form does not know, the status bar still says the brand was read successfully and the brand box is filled with an empty string. The user should be told the code is unrecognised instead.

Once the DataReceived handler flags a valid read reply, AutoTest does three things in order. It sets the status strip to "控制器品牌读取成功！". It passes brandCode through GetControllerBrand. It hands the result to ChangeComboboxText. GetControllerBrand only knows codes 0 to 3 and returns "" for anything else. Because buf[6] is a full byte, the controller can send 0x07, and the user is then told the read succeeded while the brand box is given an empty string. Nothing shows that the device holds a brand this form cannot represent.

I want to treat the empty result from GetControllerBrand as the signal. That function already documents "" as "no item named", so I do not need to repeat the 0..3 range check in AutoTest. I don't want a retry here. The device answered properly, and resending the read command would only return the same code. So the unknown case still breaks out of the loop. Since i stays below 50, the "读取控制器品牌失败！" path is not taken.

The success status has to move after the brand lookup, so it is only shown for a known code. For an unknown code, the status strip and a message box through MsgboxInTread both show "控制器品牌代码" + brandCode in two hex digits + "无法识别！", and the combo box is left alone. The hex format matches how the frames are written elsewhere in the form. The write path is untouched. The user can still choose one of the four items and write it, which is the way to repair such a device. The comment on GetControllerBrand also needs to say what a "" result now leads to.

Take two example replies, AA 55 81 00 1C 01 02 xx and AA 55 81 00 1C 01 07 xx. With code 2, both the current and the new code show the success text and set the box to "青岳". With code 7, the current code shows success and passes "" to the box. The new code shows "控制器品牌代码07无法识别！" and leaves the box unchanged. A test should feed a read reply with 0x07 in the code byte and check that this text appears and the success text does not. It should also check that codes 0 to 3 still report success.

@@ -115,11 +115,20 @@
                     if (CReceiveState.ReceiveStateReadBrand == EReceiveState.数据收到)
                     {
                         readBrandDataFlag = 1;
+                        // The handler assigns brandCode before it flags success, so the code read
+                        // here is the received one.
+                        string brand = GetControllerBrand(brandCode);
+                        // The device answered, so an unknown code is reported instead of retried,
+                        // and the combo box is left as it is.
+                        if (String.IsNullOrEmpty(brand))
+                        {
+                            string strUnknown = "控制器品牌代码" + brandCode.ToString("X2") + "无法识别！";
+                            CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, strUnknown);
+                            CChangeControl.MsgboxInTread(this, strUnknown);
+                            break;
+                        }
                         //提示给用户
                         CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "控制器品牌读取成功！");
-                        // The handler assigns brandCode before it flags success, so the code read
-                        // here is the received one.
-                        string brand = GetControllerBrand(brandCode);                                                  
                         //显示出来
                         CChangeControl.ChangeComboboxText(cmbBrand,brand);
                         break;
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// Maps codes 0 to 3 to the combo box items in order; any other code, including -1, gives
-        /// "", which leaves no item named.
+        /// "", which leaves no item named. AutoTest reports a read reply with such a code as
+        /// unrecognised.
         /// </summary>
         private string GetControllerBrand(int brandCode)
         {
